When a dimension switch does not happen, or ends early, nothing says why. A request can be held back by a running freeze or the spawn delay, or ignored because a switch is underway or no player exists, and all of these look the same from outside. A reset that cuts a freeze short is just as silent. We want an optional console trace, off by default, covering refused requests with their reason, switch starts, switch stops and resets. A request that stays pending must not flood the console, and switching itself must behave exactly as it does now.

Every way a switch can fail is silent at present. In Update a request arrives through the SWITCH input state or through switch_me, and it only goes further if freeze_time and disableSwitch are both false. When either is true nothing happens and nothing is reported. Past that point initiate_switch has its own early return, taken when switching is true or LevelSessionData.player is null, and that is silent too. From the player's side these four situations are one symptom: the button did nothing.

The two layers also differ in what becomes of the request, which is worth showing. While Update holds a request back, switch_me stays set and the request can still run later. Once Update calls initiate_switch, switch_me has already been cleared, so a refusal inside that method uses the flag up. I therefore want different wording: "request held back" for the outer check and "request ignored" for the inner one, each followed by its reason.

The main hazard is volume. Update repeats the check every frame, so a plain Debug.Log in the refusal path would print the same line for as long as the request is pending. A missing player has the same problem through the input state, because the early return leaves initiate_switch without touching that state. I remember the last refusal written and skip an identical one. The memory is cleared when no request is pending and when a switch starts, so a later, separate refusal is reported again even if its reason is the same.

Take switch_me set to true during the spawn delay, with no freeze running. Under the present lines the inner condition is false on each frame and the console stays empty until the delay passes. With the trace on, the first frame prints "request held back: the spawn delay has not passed", the following frames print nothing, and when disableSwitch clears the switch starts and prints its own line. If a freeze and the spawn delay overlap, the freeze is named first, and the delay is named afterwards if it is what still blocks.

For a switch that does start, I write the line after the dimension has flipped and before dimension_switch_event is invoked. Anything the listeners log then comes after the line that explains it. It carries the new dimension, the freeze time about to be used and the current camera size. I read total_freeze_time_remaining rather than the FREEZE_TIME constant because the former is what the countdown consumes, and a leftover value there is precisely the sort of thing a trace should expose.

The stop line has to be built before total_freeze_time_remaining is set back to FREEZE_TIME, otherwise the overrun is lost. Suppose the remaining time reaches -0.004 in dimension B, with a camera size of 4.905 and a recorded normal size of 5. The present lines restore the counter and raise the stopped event with no output. The new ones first print "switch stopped in B, freeze overran by 0.004s, camera size 4.905 returning to 5.000", then carry on with the same assignments in the same order.

A reset reaches that same stop block, since OnResetSwitch zeroes the remaining time when a freeze is running. To tell the two apart I keep a small flag, set there and cleared once the stop is handled, and the stop line says "cut short by a reset" when it is set. Clearing it at the stop rather than at the next start matters: a new switch might begin in the Update right after a reset, before the stop block runs, and the flag should still describe that stop. The reset line itself reports the dimension being left and the time that remained, so it must be written before the zeroing. GameManager also assigns the world dimension directly, so the dimension reported as left may probably already be A in some resets.

I considered logging unconditionally, but this is per-level gameplay code and the console should stay quiet by default. A public bool on the component fits the way the other tunables are exposed and can be ticked while the game is running. The start, stop and reset messages are formatted only inside a check of that bool, so with it off there is no extra read of Camera.main and no string building for them. The refusal texts are constants, so passing them each frame costs next to nothing.

Nothing that callers rely on moves. initiate_switch keeps its signature and its early return, which matters because TutorialManager calls it directly, and both events fire at the same points as before. A refused direct call like that goes through the same refusal path, so it is traced too. Update's outer condition gains braces because it now needs an else branch of its own, and the comment that explained the brace-less nesting shrinks to the part that still says something.

A test should pin down the quietness as much as the output. With the trace off, no console line should appear for a refusal, a start, a stop or a reset. With it on, a request held through several frames of the spawn delay should give exactly one refusal line and then one start line, and a second request after an idle frame should be reported afresh. A reset during a freeze should give a reset line followed by a stop line marked as cut short, and the next ordinary stop should not carry that mark.

@@ -26,6 +26,11 @@
     public float next_block_update_delay = 0.05f;
     public float switch_cool_off = 0.3f;
     private bool disableSwitch;
+    // Tick in the inspector to trace refused requests, starts, stops and resets in the console.
+    public bool log_switches = false;
+    // The refusal written last, so one that recurs on every frame is written only once.
+    private string last_refusal;
+    private bool freeze_cut_short;
 
     public static WORLD_DIMENSION current_world_dimension_state = WORLD_DIMENSION.A;
     private Vector2 saved_velocity;
@@ -96,12 +101,36 @@
 
     }
 
+    private void LogSwitch(string message)
+    {
+        Debug.Log("[DimensionSwitch] " + message, this);
+    }
+
+    private void LogRefusal(string refusal)
+    {
+        // A pending request is refused again on each frame; only a new refusal is written.
+        if (!log_switches || refusal == last_refusal)
+        {
+            return;
+        }
+        last_refusal = refusal;
+        LogSwitch(refusal);
+    }
+
     private void OnResetSwitch()
     {
+        if (log_switches)
+        {
+            LogSwitch(string.Format("reset to A from {0}, {1}", current_world_dimension_state,
+                freeze_time
+                    ? string.Format("freeze cut short with {0:F3}s left", total_freeze_time_remaining)
+                    : "no freeze running"));
+        }
         // A freeze still running ends on the next Update, which zooms back out and reports the
         // switch stopped.
         if (freeze_time)
         {
+            freeze_cut_short = true;
             total_freeze_time_remaining = 0f;
         }
         freeze_time = false;
@@ -113,6 +142,9 @@
         // A request is ignored while a switch is underway or before any player exists.
         if (switching || LevelSessionData.player == null)
         {
+            LogRefusal(switching
+                ? "request ignored: a switch is underway"
+                : "request ignored: no player exists");
             return;
         }
         // Clearing the input keeps a lingering SWITCH state from starting another switch once the
@@ -131,6 +163,12 @@
                 current_world_dimension_state = WORLD_DIMENSION.A;
                 break;
         }
+        last_refusal = null;
+        if (log_switches)
+        {
+            LogSwitch(string.Format("switch started into {0}, freeze {1:F3}s, camera size {2:F3}",
+                current_world_dimension_state, total_freeze_time_remaining, Camera.main.orthographicSize));
+        }
         // Listeners run after the state flips, so they read the new dimension, and switching is
         // still false while they run.
         dimension_switch_event.Invoke();
@@ -140,14 +178,27 @@
     // Update is called once per frame
     void Update()
     {
-        // The inner check belongs to this if. switch_me stays set until a switch is actually
-        // attempted, so a request made during a freeze or during the spawn delay runs later.
+        // switch_me stays set until a switch is actually attempted, so a request made during a
+        // freeze or during the spawn delay runs later.
         if(InputStates.input_type_state.Equals(InputStates.INPUT_TYPE.SWITCH) || switch_me)
+        {
             if(!freeze_time && !disableSwitch)
             {
                 switch_me = false;
                 initiate_switch();
             }
+            else
+            {
+                LogRefusal(freeze_time
+                    ? "request held back: a freeze is running"
+                    : "request held back: the spawn delay has not passed");
+            }
+        }
+        else
+        {
+            // Nothing is pending, so the next refusal belongs to a new request.
+            last_refusal = null;
+        }
 
         if(freeze_time && GamePlayState.gameplay_state != GamePlayState.GAMEPLAY_STATE.PAUSE)
         {
@@ -168,6 +219,13 @@
         if(total_freeze_time_remaining <= 0f)
         {
             freeze_time = false;
+            if (log_switches)
+            {
+                LogSwitch(string.Format("switch stopped in {0}{1}, freeze overran by {2:F3}s, camera size {3:F3} returning to {4:F3}",
+                    current_world_dimension_state, freeze_cut_short ? ", cut short by a reset" : "",
+                    -total_freeze_time_remaining, Camera.main.orthographicSize, camera_zoom_normal));
+            }
+            freeze_cut_short = false;
             total_freeze_time_remaining = FREEZE_TIME;
             unwind = true;
             switching = false;
